The handlers that react to deleted and updated routing sessions each carry their own copy of the rule that decides whether the current session is affected. The deletion handler also mixes choosing a replacement session with building and showing the user message. Please have the matching rule stated once and make the deletion flow easy to read, with no change in behaviour, so the two handlers cannot drift apart.

Both handlers start from the same question: does the incoming list contain the session that is current now? HandleRoutingSessionDeletedEvent asks it with Any and HandleRoutingSessionUpdatedEvent with FirstOrDefault, but the lambda compares EntityKey with currentSession.EntityKey in both. If the notion of "same session" ever changes, someone has to remember two places, and missing one would mean that updates follow the current session while deletions do not, or the reverse. The deletion handler also declares newSession, fills it through an if/else on IsRollingSession, and only then gets to ChangeSession and the message, so the actual sequence is hard to see.

I put the comparison into one private method, FindSession, which takes the list and the session to look for and returns the first entry with the same EntityKey, or null. The update handler needs the entry itself, while the deletion handler only needs to know that there is one, so a null check on the result serves both. I considered a predicate that reads RoutingSessionContext.Current itself, but then Current would be read once per entry and not at all for an empty list, which is a subtle difference from reading it once up front. Passing currentSession in keeps that read where it is.

Replacing Any with a null check is safe here. The lambda dereferences every entry it examines, so a null entry throws in both forms and can never come back as a false "not found". Both calls also stop at the first match. The choice of replacement moves to GetInitialSessionOfSameKind, which keeps the branch on IsRollingSession and the same two data service calls. The deletion handler still builds currentSessionIdentifier before it asks for a replacement, and still builds it from currentSession, not from the matching entry in the deleted list. That matters because the two may be different instances with different descriptions, and the message text should not shift.

Take a current rolling session with key K1 and a deletion of K2 and K1. Today Any yields true, newSession comes from GetInitialRollingRoutingSession, and the message is shown. With the new lines FindSession returns the K1 entry, which is not null, and the same data service call supplies the argument to ChangeSession. If the update handler receives only K2, FirstOrDefault gives null today and FindSession gives null afterwards, so ChangeSession is not called in either case.

The rest of the program registers this class behind IRoutingSessionContextService, and the new methods are private, so nothing changes for callers. Tests should pin down that deleting another session neither switches nor shows a message, that deleting the current one asks for the rolling or the daily replacement according to its kind, that the message carries the old identifier and description, and that an update passes the updated instance on rather than the one already held.

@@ -86,27 +86,15 @@
             // Reads Current without a null check; a missing context would throw here.
             DailyRoutingSession currentSession = RoutingSessionContext.Current.Session;
             // Deletions of sessions other than the current one are ignored.
-            if(deletedSessions.Any(ds => ds.EntityKey == currentSession.EntityKey))
+            if (FindSession(deletedSessions, currentSession) != null)
             {
                 // The label is built before switching, while currentSession still refers to the
                 // deleted session.
                 string currentSessionIdentifier = currentSession.Identifier + " - " + currentSession.Description;
 
-                DailyRoutingSession newSession;
-                // The replacement keeps the same kind as the deleted session: rolling goes to the
-                // initial rolling session, anything else to the initial daily session.
-                if (currentSession.IsRollingSession)
-                {
-                    newSession = _routingSessionDataService.GetInitialRollingRoutingSession();
-                }
-                else
-                {
-                    newSession = _routingSessionDataService.GetInitialDailyRoutingSession();
-                }
-
                 // If the data service returns null, ChangeSession does nothing and the deleted
                 // session stays current, yet the message below is still shown.
-                ChangeSession(newSession);
+                ChangeSession(GetInitialSessionOfSameKind(currentSession));
 
                 string message = string.Format(ProjectResources.CurrentSessionDeletedMessage, currentSessionIdentifier);
                 _userMessageService.ShowMessage(message, ProjectResources.SystemNotificationTitle);
@@ -116,13 +104,30 @@
         private void HandleRoutingSessionUpdatedEvent(List<DailyRoutingSession> updatedSessions)
         {
             DailyRoutingSession currentSession = RoutingSessionContext.Current.Session;
-            // Matches by EntityKey, and the first match wins. A new context is registered and
-            // published for every update to the current session, whatever fields changed.
-            DailyRoutingSession updatedCurrentSession = updatedSessions.FirstOrDefault(us => us.EntityKey == currentSession.EntityKey);
+            // A new context is registered and published for every update to the current session,
+            // whatever fields changed.
+            DailyRoutingSession updatedCurrentSession = FindSession(updatedSessions, currentSession);
             if (updatedCurrentSession != null)
             {
                 ChangeSession(updatedCurrentSession);
             }
+        }
+
+        // Matches by EntityKey, and the first match wins. Returns null when there is no match.
+        private static DailyRoutingSession FindSession(List<DailyRoutingSession> sessions, DailyRoutingSession sessionToFind)
+        {
+            return sessions.FirstOrDefault(s => s.EntityKey == sessionToFind.EntityKey);
+        }
+
+        // Rolling goes to the initial rolling session, anything else to the initial daily session.
+        private DailyRoutingSession GetInitialSessionOfSameKind(DailyRoutingSession session)
+        {
+            if (session.IsRollingSession)
+            {
+                return _routingSessionDataService.GetInitialRollingRoutingSession();
+            }
+
+            return _routingSessionDataService.GetInitialDailyRoutingSession();
         }
         #endregion
 
